The advanced settings dialog has two problems.

First, only the Cancel button throws away unsaved edits. If the user closes the window with the title-bar button or Alt+F4, the pages' edits stay in the shared network profile even though nothing was saved. Escape does not reliably dismiss the dialog either.

Second, OK can save a stale value. This happens when OK is triggered from the keyboard while a text box still has focus, because that box's text has not yet reached the profile.

Leaving the dialog should end one of two ways only: OK saves exactly what is on screen after validation, and any other close discards the edits.

The dialog edits the profile object owned by ConfigurationManager.Instance.NetworkConfigurationManager in place. The pages bind to it, so every committed edit changes that shared object straight away. The only way back is LoadProfile, and today only buttonCancel_Click calls it before closing. The header comment says so plainly: Cancel reloads the profile before closing. Nothing else does.

The window can close in several other ways. There is the title-bar close button, Alt+F4, and any Close call coming from elsewhere. After any of these the profile object still holds whatever the user typed, unsaved. Another part of the program could read those values in the meantime. A later SaveProfile from somewhere else could even write them to disk without the user ever pressing OK.

The tray opens a fresh window that calls LoadProfile in its constructor, so reopening the dialog hides the problem. The gap between closing and reopening does not.

Here is a concrete case. The user changes the full path on the HTTP page and tabs away, so the binding pushes the new path into the profile. Then the user clicks the title-bar close button. Today the profile keeps the new path although it was never saved. After the change, the close runs through a single Closing handler. That handler sees no save happened and reloads, so the profile holds the saved path again.

The natural fix is to move the discard out of the Cancel button and into the window's Closing event. Every close path ends up there. I hook it in the constructor next to the other setup, because the markup only wires Loaded and the button clicks to methods in this class. Cancel then just calls Close. The trace message that used to sit in the Cancel handler moves into the Closing handler, where it is now true for every discard and not only for Cancel.

I considered keeping the LoadProfile call in Cancel and adding another one in Closing. That would load twice on Cancel, and the discard would live in two places that could drift apart.

The Closing handler must know whether OK saved. So there is one private flag, set right after SaveData returns inside the OK handler and before Close. If SaveData throws, the flag stays false and a later close still discards.

The handler consumes the flag: it copies it and clears it before deciding. This matters if some other Closing handler cancels the close. In that case the window stays open, and any further edits must be discarded again on the next close rather than slipping through as "already saved".

If a close that was not preceded by OK is cancelled after my handler has run, the profile has already been reloaded. The bindings probably refresh from the reloaded object through change notification, so the window shows the saved values. That is an acceptable result for a close the user asked for.

For Escape I add a PreviewKeyDown handler on the window that closes it and marks the key handled. If the markup already declares the Cancel button as the cancel button, Escape used to click it. Now Escape closes the window directly and the Closing handler performs the same reload, so the result is identical.

Pressing Escape while the error message box is up does not reach this window, because the message box is modal and owns the keyboard. So there is no risk of calling Close while the window is already closing.

The second half of the problem is on the OK side. A TextBox's Text binding pushes to the source on lost focus by default, and these bindings probably keep that default. Clicking OK with the mouse moves focus to the button, so the last edited box commits first. Triggering OK from the keyboard while the caret is still in a text box does not move focus. That includes Enter on a default button or an access key, which are probably declared in the markup.

Take that keyboard case as an example. The user types 8081 into the port box over a saved 80 and activates OK from the keyboard. Today the port box's binding has not pushed anything. The validation sees no error on it, and SaveProfile writes 80 while the screen shows 8081.

The new OK handler first finds the text box that holds keyboard focus, if any, and calls UpdateSource on its Text binding. In the same example, 8081 reaches the profile, or fails validation. ValidateData then runs against what the user actually sees, and SaveProfile writes 8081.

If the focused element is not a text box, or has no Text binding, nothing happens. That is the same as today. If the pushed text is invalid and belongs to a field ValidateData checks, the existing error path runs as before: the HTTP tab is selected, the message box appears, and the dialog stays open. Cancel never calls CommitFocusedEdit, and Window_Closing reloads the profile, so a half-typed value cannot leak into the profile on the way out.

What stays the same: the OK validation order and its messages, the reload in Window_Loaded, the constructor's initial load, and the IWin32Window handle. The tray constructs the window with no arguments and keeps doing so, and AdvSettingControlBase still sees the same WinAdvSettings type.

The header comment must change, because Cancel is no longer the only path that reloads. It now says that any close other than a successful OK reloads the profile.

A test should pin down several cases. Closing via Close with no OK leaves the profile equal to the saved one after an edit. A successful OK followed by close does not reload. A failed validation keeps the flag false, so a later title-bar close still discards. Escape closes the window. And a focused port box with unpushed text is committed before ValidateData and SaveData run.

@@ -1,11 +1,13 @@
 /*
  * An advanced settings dialog over the profile held by
  * ConfigurationManager.Instance.NetworkConfigurationManager. The profile loads at construction and
- * again on Loaded. OK validates the HTTP text boxes and saves and closes only if they pass, while
- * Cancel reloads the profile before closing. The window also exposes its HWND as a Windows Forms
+ * again on Loaded. OK commits the focused text box, validates the HTTP text boxes and saves and
+ * closes only if they pass. Any other close (Cancel, Escape, the title bar button, Alt+F4) reloads
+ * the profile so unsaved edits are dropped. The window also exposes its HWND as a Windows Forms
  * IWin32Window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,12 +25,20 @@
     public partial class WinAdvSettings : Window, IWin32Window
     {
         /// <summary>
+        /// Set once OK has validated and saved the profile; any close without it reloads the
+        /// profile so the edits the pages made are dropped.
+        /// </summary>
+        private bool _saved;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WinAdvSettings()
         {
             this.InitializeComponent();
             this.PageGeneral.PageParent = this;
+            this.Closing += Window_Closing;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             ConfigurationManager.Instance.NetworkConfigurationManager.LoadProfile();
         }
 
@@ -44,11 +54,30 @@
         {
             AthTrace.Debug("User clicked OK on advanced settings");
 
+            // OK may be triggered from the keyboard while a text box still has focus; its text
+            // has then not reached the profile yet, so push it before validating and saving.
+            CommitFocusedEdit();
+
             if (ValidateData())
             {
                 AthTrace.Debug("Data validation on advanced settings Ok, now saving into the profile");
                 SaveData();
+                _saved = true;
                 Close();
+            }
+        }
+
+        private void CommitFocusedEdit()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+            {
+                return;
+            }
+            BindingExpression expr = focused.GetBindingExpression(TextBox.TextProperty);
+            if (expr != null)
+            {
+                expr.UpdateSource();
             }
         }
 
@@ -115,10 +144,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            AthTrace.Debug("User closed Advanced Settings, his changes on Adv settings will not take effect");
-            // Reloading drops the edits the pages made to the shared profile object, since nothing
-            // was saved.
-            ConfigurationManager.Instance.NetworkConfigurationManager.LoadProfile();
+            AthTrace.Debug("User pressed Cancel on Advanced Settings");
+            // Window_Closing reloads the profile, since nothing was saved.
             this.Close();
         }
 
@@ -126,6 +153,31 @@
         {
             ConfigurationManager.Instance.NetworkConfigurationManager.LoadProfile();
             Keyboard.Focus(this.buttonOk);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The flag is consumed so that, if another handler cancels this close, later edits are
+            // not mistaken for saved ones on the next close.
+            bool saved = _saved;
+            _saved = false;
+            if (saved)
+            {
+                return;
+            }
+            AthTrace.Debug("User closed Advanced Settings, his changes on Adv settings will not take effect");
+            // Reloading drops the edits the pages made to the shared profile object, since nothing
+            // was saved. This covers Cancel, Escape, the title bar close button and Alt+F4 alike.
+            ConfigurationManager.Instance.NetworkConfigurationManager.LoadProfile();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         IntPtr IWin32Window.Handle
